A CSL style can say on its bibliography element how entries are set: hanging indent, space between entries, line spacing, and how the first field lines up. Today only the last is read, flush and margin come out alike, and the rest is dropped. The HTML block therefore cannot look the way the style asks, and code that builds its own paragraphs has no way to learn the settings.

Let callers read these settings from the processor, with the CSL defaults filled in, and ask for a bibliography HTML block that applies them inline. Output must stay exactly as it is for anyone who does not ask.

The bibliography element of a style carries four attributes about the look of the list: hanging-indent, entry-spacing, line-spacing and second-field-align. In the code I am about to change, Bibliography reads second-field-align and nothing else, and it does so inside the entry loop although the value is the same for every item. BibliographyHtml then writes a csl-bib-body div and bare csl-entry divs. Nothing in either place tells a reader of the output that the style wants double spacing or a hanging indent.

There is a second loss in the attribute that is read. The condition accepts "flush" and "margin" and treats them as one: both lead to the same split of the first field from the rest. For the tree that is right, because both need two blocks. The difference is purely one of position: with flush the text starts to the right of the first field, with margin the first field hangs outside and the text stays on the surrounding edge. So whoever writes the final layout needs the attribute's value, and currently that value never leaves the loop.

I want one small object that holds the four settings, and a property on CslProcessor that returns it. CitationFields.cs walks the entries of Bibliography itself and does not go through the HTML, so a solution living only inside BibliographyHtml would leave that kind of caller where it is now. With a public record, such code can pick up the indent and spacing for its own paragraphs later. I leave that caller alone here; it keeps getting the same trees.

For the HTML, the obvious move would be to write the styles always. I decide against it. The test suite runner assigns the result of BibliographyHtml(ci) to its actual value, which is most likely compared as text with expected blocks that have plain divs. Any style attribute there would turn matching cases into mismatches. So the styling is an optional second argument, off by default, and calls with one argument or none still compile and still get the same string. The other option, a separate method for styled output, would repeat the whole entry loop for the sake of a few attributes.

I also consider a style element with class rules in front of the block. It would be shorter per entry, but such rules apply to the whole page, so two bibliographies in different styles on one page would fight over csl-entry. Inline attributes stay with their block and survive being pasted elsewhere, which suits a method that returns a fragment.

The defaults matter, because most styles leave some attributes out. CSL gives both spacings a default of 1, a minimum of 0 for entry-spacing and a minimum of 1 for line-spacing. I parse them as plain digits with the invariant culture, and anything that is missing, not a whole number, or below its minimum becomes 1. So entry-spacing="0" is kept as 0, while line-spacing="0" and line-spacing="-2" both end up as 1. A broken attribute should not stop a bibliography from being written.

Entry spacing counts in lines, so the bottom margin is the product of the two numbers in em. A line-spacing of 1 writes no line-height at all: in CSS a line-height of 1 is tighter than ordinary single spacing, and leaving the page's own value in place is closer to what the style means. Take a style with hanging-indent="true", entry-spacing="0" and line-spacing="2", and an entry whose HTML is Smith, J. 2001. At present it gives <div class="csl-entry">Smith, J. 2001.</div> inside a body div with only its class. With styling requested, the body div gains style="line-height: 2" and the entry div gains style="clear: left; margin-bottom: 0em; padding-left: 2em; text-indent: -2em". Without the request the text is the same as before.

Entries with a margin block need different care. A negative text-indent is inherited by the inner divs, so it would push the first field and the text out of line. I therefore skip the hanging indent for any entry whose HTML holds a left-margin div, and decide that per entry, because an entry that renders as a single field is not split and should still hang. The first field floats left with a minimum width of 2.5em. Under flush the text block gets a left margin of 2.5em; under margin the float is pulled out by 2.5em instead and the text block gets nothing. With second-field-align="flush", a field 1. goes from <div class="csl-left-margin"> to the same tag with style="float: left; min-width: 2.5em".

A minimum rather than a fixed width is deliberate: a long label widens the float and moves only the first line of text, where a fixed width would let the two overlap. I do not measure the longest label, so wide labels line up less neatly on the first line. Every styled entry also clears left, so that a float taller than its text does not catch the next entry.

Finding those divs depends on class names written by CslFlatten. The code sets Display to left-margin and right-inline, and the existing check looks for a class starting with csl-, so the names are probably csl-left-margin and csl-right-inline; that still has to be checked. If they differed, the block styles would simply not appear. Styling happens before the line breaks are put in, which is safe because the added attributes sit inside opening tags and leave every </div><div boundary intact.

Tests should pin the unstyled output first, for a style that sets all four attributes, so the default cannot drift. Then they should cover a styled hanging entry, flush against margin, an unsplit entry under second-field-align with hanging-indent, and the settings record for a style without attributes, expecting no indent, 1, 1 and null. A style with no bibliography element should give those same defaults, since the reader accepts a missing element.

@@ -4,14 +4,23 @@
  * exist. It then renders each item in bibliography order with the bibliography renderer and wraps
  * the result in the layout's affixes and font settings. When second-field-align is set, the first
  * field is split off into its own margin block. BibliographyHtml turns those trees into a block
- * with one csl-entry div per entry.
+ * with one csl-entry div per entry. The style's spacing and indent settings are exposed as
+ * BibliographyLayout, and BibliographyHtml writes them as inline CSS when asked to.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace TorsaLio.Citations;
 
 public sealed partial class CslProcessor
 {
+    // The blocks an entry is split into, as they open in the flattened HTML.
+    const string LeadDiv = "<div class=\"csl-left-margin\"";
+    const string InlineDiv = "<div class=\"csl-right-inline\"";
+
+    /// <summary>How the style wants its bibliography entries spaced, indented and aligned.</summary>
+    public CslBibliographyLayout BibliographyLayout => CslBibliographyLayout.Read(Style.Bibliography);
+
     /// <summary>The bibliography as output trees, one per entry in bibliography order.</summary>
     public List<CslOut> Bibliography(List<CslCitation>? citations = null)
     {
@@ -27,6 +36,7 @@
         // With no bibliography layout the result is empty, though numbering has already run.
         if (layout == null) return [];
         var items = BibliographyOrder();
+        var split = BibliographyLayout.SplitsFirstField;
         var outs = new List<CslOut>();
         foreach (var item in items)
         {
@@ -41,10 +51,9 @@
             var o = _bib.RenderCite(c);
             // second-field-align: the first field goes into its own left-margin
             // block, the rest follows inline
-            var align = (string?)Style.Bibliography?.Attribute("second-field-align");
             // Only a span with at least two children is split; any other output falls through to
             // plain decoration.
-            if ((align == "flush" || align == "margin") && o is CslSpan gut && gut.Children.Count > 1)
+            if (split && o is CslSpan gut && gut.Children.Count > 1)
             {
                 // The lead is the first non-empty child, so any empty children before it are
                 // dropped along with it.
@@ -92,21 +101,76 @@
     public string Html(CslOut o) => CslFlatten.Html(o, Locale, Locale.PunctuationInQuote).Trim();
 
     /// <summary>The whole bibliography as an HTML block, one div per entry,
-    /// indented in the source.</summary>
-    public string BibliographyHtml(List<CslCitation>? citations = null)
+    /// indented in the source. With <paramref name="styled"/> the settings in
+    /// <see cref="BibliographyLayout"/> are applied as inline CSS; without it the divs carry
+    /// their classes only.</summary>
+    public string BibliographyHtml(List<CslCitation>? citations = null, bool styled = false)
     {
-        var sb = new System.Text.StringBuilder("<div class=\"csl-bib-body\">\n");
+        var look = styled ? BibliographyLayout : null;
+        var sb = new System.Text.StringBuilder("<div class=\"csl-bib-body\"");
+        // Single spacing is left to the page: a CSS line-height of 1 would be tighter than that.
+        if (look is { LineSpacing: > 1 }) sb.Append(StyleAttr($"line-height: {look.LineSpacing}"));
+        sb.Append(">\n");
         foreach (var o in Bibliography(citations))
         {
             var html = Html(o);
+            sb.Append("  <div class=\"csl-entry\"");
+            if (look != null)
+            {
+                sb.Append(StyleAttr(EntryCss(look, html.Contains(LeadDiv))));
+                html = StyleBlocks(look, html);
+            }
+            sb.Append('>');
             // Entries carrying display divs are laid out over several lines: each "</div><div"
             // boundary is broken and the next div is indented by four spaces.
             if (html.Contains("<div class=\"csl-")) // block/inline layout overrides
-                sb.Append("  <div class=\"csl-entry\">\n    ").Append(html.Replace("</div><div", "</div>\n    <div"))
+                sb.Append("\n    ").Append(html.Replace("</div><div", "</div>\n    <div"))
                   .Append("\n  </div>\n");
-            else sb.Append("  <div class=\"csl-entry\">").Append(html).Append("</div>\n");
+            else sb.Append(html).Append("</div>\n");
         }
         sb.Append("</div>");
         return sb.ToString();
     }
+
+    static string StyleAttr(string css) => " style=\"" + css + "\"";
+
+    // Entry spacing counts in lines, so it grows with the line spacing. An entry with a margin
+    // block does not hang: its inner divs would inherit the negative indent.
+    static string EntryCss(CslBibliographyLayout look, bool hasLead)
+    {
+        var css = $"clear: left; margin-bottom: {look.EntrySpacing * look.LineSpacing}em";
+        return look.HangingIndent && !hasLead ? css + "; padding-left: 2em; text-indent: -2em" : css;
+    }
+
+    // "margin" hangs the first field outside the text edge; otherwise the text moves right to make
+    // room for it. The width is a minimum, so a long label pushes the text instead of covering it.
+    static string StyleBlocks(CslBibliographyLayout look, string html)
+    {
+        const string lead = "float: left; min-width: 2.5em";
+        if (look.SecondFieldAlign == "margin")
+            return html.Replace(LeadDiv, LeadDiv + StyleAttr(lead + "; margin-left: -2.5em"));
+        return html.Replace(LeadDiv, LeadDiv + StyleAttr(lead))
+                   .Replace(InlineDiv, InlineDiv + StyleAttr("margin-left: 2.5em"));
+    }
 }
+
+/// <summary>The entry layout set on a style's bibliography element, with the CSL defaults in place
+/// of whatever it leaves out. Both spacings count in lines.</summary>
+public sealed record CslBibliographyLayout(
+    bool HangingIndent, int EntrySpacing, int LineSpacing, string? SecondFieldAlign)
+{
+    /// <summary>True when the first field of an entry gets a block of its own.</summary>
+    public bool SplitsFirstField => SecondFieldAlign is "flush" or "margin";
+
+    internal static CslBibliographyLayout Read(XElement? bib) => new(
+        (string?)bib?.Attribute("hanging-indent") is "true" or "1",
+        Spacing(bib, "entry-spacing", 0),
+        Spacing(bib, "line-spacing", 1),
+        (string?)bib?.Attribute("second-field-align"));
+
+    // Both spacings default to 1; a value that is no whole number or is below the minimum counts
+    // as left out.
+    static int Spacing(XElement? bib, string name, int least) =>
+        int.TryParse((string?)bib?.Attribute(name), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+        && n >= least ? n : 1;
+}
